A position row carries two catalog-equipment groups, the equipment and the component, with the same fields in the same order and types. Only the long prefix separates them, so any code that treats both alike (a price line, a warranty check, a label) has to be written twice. The catalog text, inventory code and description of each group also sit far from the rest of it. Make it possible to take either group from a row as one value of a common shape, complete with those strings. Existing members and the serialised row must stay as they are.

The row is a flat class. Everything that belongs to the equipment starts with CatCatalogEquipmentEquipment, everything that belongs to the component starts with CatCatalogEquipmentComponent, and the only exceptions are the two ids, IdCatalogEquipmentEquipment and IdCatalogEquipmentComponent. The comment above the first id says it plainly: the groups have the same fields in the same order and types, and only the prefix tells them apart. That is fine for filling the row, and awkward for reading it.

The awkwardness comes from the type system not knowing what the comment knows. To the compiler the two groups are unrelated properties that happen to rhyme. A method that formats a catalog code with its sale price cannot accept "the equipment or the component"; it needs two copies, or a long parameter list, or reflection on names. Two copies drift apart, and because the names differ by one word in the middle, a pasted line that still reads the equipment value inside the component branch compiles and looks right.

There is a second trap in the layout. Sixteen values of each group sit together, from the id down to Cmm1. Three more, the CatalogEquipment text, CodeInventory and Description, come near the end of the class after the row's own Cmm and Position. Someone who gathers a group by reading down the block until Cmm1 misses them. Whatever I offer has to return all nineteen.

I want one small type with unprefixed names and two methods on the row, ToEquipmentGroup and ToComponentGroup, that fill it. The type is CatalogEquipmentGroup, nested in the row class because it has no meaning away from it, and because nesting avoids a clash with any type of that name already in the namespace. A helper then takes a CatalogEquipmentGroup and never needs to know which side it came from.

The obvious alternative is to turn the row inside out: an Equipment property and a Component property of the shared type, with the flat members dropped or forwarding to them. I reject that because the flat names are what the outside relies on. The position controller maps the service's full result into a list of this class with _mapper and declares that list as the data of its success response. Dropping flat members would break the mapping by name and the response body together.

Keeping the flat members and adding two read-only properties is gentler, but it still leaks. Common JSON serialisers write public getters, so each row in the response would probably carry both groups a second time under new keys. I could suppress that with an attribute, but that ties a plain class to one serialiser. Methods are not serialised and are not destination members for the mapper, so they leave the payload alone without any attribute.

The method names deserve a thought for the same reason. AutoMapper treats source methods that start with Get as candidates for destination members, so if the row is ever a mapping source, a GetSomething method could be picked up by accident. A To prefix avoids that convention and also reads correctly: the call converts part of the row into another shape.

A shared interface is the other option the parallel fields suggest, but one class cannot implement the same interface twice with different values. It would need two wrapper classes forwarding nineteen getters each, which is more code than two object initialisers and gives callers nothing extra beyond seeing later changes to the row. I do not think that live behaviour is worth having for a row that is filled once and then read.

So the returned object is a snapshot. Each call builds a new one from the current values, and assigning to the row afterwards does not alter an object handed out earlier. To keep anyone from expecting the reverse, that writing to the group updates the row, the setters on CatalogEquipmentGroup are internal. Code in this assembly can still use them, which the initialisers need, while code in other assemblies gets a read-only value. The method comments state the snapshot rule.

Types are carried over exactly. WarrantyMonths, WarrantyHours and TimeLead stay int?, PriceSale stays decimal?, and the flags stay plain bool. Take a row whose equipment has WarrantyMonths 12 and a null PriceSale, and whose component has a null WarrantyMonths and a PriceSale of 0. Today I read those through four different long names. With the change, ToEquipmentGroup gives WarrantyMonths 12 and PriceSale null, and ToComponentGroup gives WarrantyMonths null and PriceSale 0. No coalescing happens, so "no price" and "free" stay apart.

An unfilled component is the edge case to be honest about. IdCatalogEquipmentComponent is a plain int, so a fresh row reads it as 0, and the row has no other marker for a missing component. Returning null when the id is 0 would be tempting, but it would invent a rule that the class does not state today. ToComponentGroup therefore always returns an object, with Id 0, null strings and null counts for a fresh row, and its comment says so. The caller decides what 0 means.

Several comments need attention alongside the code. The header says the class has no behaviour, which stops being true. The comment on the row's own Cmm calls it the unprefixed one, and the shared type now has an unprefixed Cmm too, so it has to say that a group's Cmm is never the row's. The comment on the trailing strings should point out that the catalog ones are rejoined with their group. The three dimension groups stay out of this: they have a different set of fields, and mixing them in would blur a change about the two catalog groups.

Since the whole risk is a crossed assignment, the useful test fills every equipment and component member with a distinct value, flags included as far as two values allow, and checks all nineteen on each side. The bools need a second arrangement with the values swapped, because two equal flags would hide a mix-up. The three trailing strings and the pair Cmm and Cmm1 are the places I would look at first, with the row's own Cmm set to something different again.

Two smaller checks complete it. One takes a group, changes the row's price, and confirms that the first object keeps the old price while a new call shows the new one. The other serialises a row and confirms that the set of keys is just the flat properties, which pins down the reason these are methods. Nothing that fills or reads the flat members today has to change, and callers can move to the shared shape one place at a time.

@@ -1,9 +1,10 @@
 /*
  * A full position row that flattens two catalog-equipment groups and three dimension groups into
- * one class, naming each value by its group prefix followed by the field name. It has no
- * behaviour: whatever builds it fills it through the public setters, and value-type members left
- * unset read as 0 or false. It is a superset of ViewCatPositionBaseDTO, adding the extra per-group
- * values and the description strings.
+ * one class, naming each value by its group prefix followed by the field name. Whatever builds it
+ * fills it through the public setters, and value-type members left unset read as 0 or false. Its
+ * only behaviour is to hand out either catalog-equipment group under shared, unprefixed names.
+ * It is a superset of ViewCatPositionBaseDTO, adding the extra per-group values and the
+ * description strings.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The CatCatalogEquipmentEquipment group, from this Id down to
         /// CatCatalogEquipmentEquipmentCmm1, and the CatCatalogEquipmentComponent group below it
-        /// have the same fields in the same order and types. Only the prefix tells them apart.
+        /// have the same fields in the same order and types. Only the prefix tells them apart. Code
+        /// that treats both alike can read them through ToEquipmentGroup and ToComponentGroup.
         /// </summary>
         public int IdCatalogEquipmentEquipment { get; set; }
 
@@ -66,6 +68,36 @@
         /// </summary>
         public string CatCatalogEquipmentEquipmentCmm1 { get; set; }
 
+        /// <summary>
+        /// The equipment group under the shared names, as it stands at the time of the call. Later
+        /// changes to this row do not reach the returned object.
+        /// </summary>
+        public CatalogEquipmentGroup ToEquipmentGroup()
+        {
+            return new CatalogEquipmentGroup
+            {
+                Id = IdCatalogEquipmentEquipment,
+                WarrantyMonths = CatCatalogEquipmentEquipmentWarrantyMonths,
+                WarrantyHours = CatCatalogEquipmentEquipmentWarrantyHours,
+                DriveHorometer = CatCatalogEquipmentEquipmentDriveHorometer,
+                IdBrand = CatCatalogEquipmentEquipmentIdBrand,
+                Cmm = CatCatalogEquipmentEquipmentCmm,
+                CatalogCode = CatCatalogEquipmentEquipmentCatalogCode,
+                PriceSale = CatCatalogEquipmentEquipmentPriceSale,
+                TimeLead = CatCatalogEquipmentEquipmentTimeLead,
+                IsNational = CatCatalogEquipmentEquipmentIsNational,
+                IdFamily = CatCatalogEquipmentEquipmentIdFamily,
+                IdSubtypeCatalog = CatCatalogEquipmentEquipmentIdSubtypeCatalog,
+                IdUnit = CatCatalogEquipmentEquipmentIdUnit,
+                IdTax = CatCatalogEquipmentEquipmentIdTax,
+                BlockPayfor = CatCatalogEquipmentEquipmentBlockPayfor,
+                Cmm1 = CatCatalogEquipmentEquipmentCmm1,
+                CatalogEquipment = CatCatalogEquipmentEquipmentCatalogEquipment,
+                CodeInventory = CatCatalogEquipmentEquipmentCodeInventory,
+                Description = CatCatalogEquipmentEquipmentDescription
+            };
+        }
+
         public int IdCatalogEquipmentComponent { get; set; }
 
         public int? CatCatalogEquipmentComponentWarrantyMonths { get; set; }
@@ -97,6 +129,36 @@
         public bool CatCatalogEquipmentComponentBlockPayfor { get; set; }
 
         public string CatCatalogEquipmentComponentCmm1 { get; set; }
+
+        /// <summary>
+        /// The component counterpart of ToEquipmentGroup, also a snapshot. It never returns null: a
+        /// component that was never filled in comes back as an object whose Id is 0.
+        /// </summary>
+        public CatalogEquipmentGroup ToComponentGroup()
+        {
+            return new CatalogEquipmentGroup
+            {
+                Id = IdCatalogEquipmentComponent,
+                WarrantyMonths = CatCatalogEquipmentComponentWarrantyMonths,
+                WarrantyHours = CatCatalogEquipmentComponentWarrantyHours,
+                DriveHorometer = CatCatalogEquipmentComponentDriveHorometer,
+                IdBrand = CatCatalogEquipmentComponentIdBrand,
+                Cmm = CatCatalogEquipmentComponentCmm,
+                CatalogCode = CatCatalogEquipmentComponentCatalogCode,
+                PriceSale = CatCatalogEquipmentComponentPriceSale,
+                TimeLead = CatCatalogEquipmentComponentTimeLead,
+                IsNational = CatCatalogEquipmentComponentIsNational,
+                IdFamily = CatCatalogEquipmentComponentIdFamily,
+                IdSubtypeCatalog = CatCatalogEquipmentComponentIdSubtypeCatalog,
+                IdUnit = CatCatalogEquipmentComponentIdUnit,
+                IdTax = CatCatalogEquipmentComponentIdTax,
+                BlockPayfor = CatCatalogEquipmentComponentBlockPayfor,
+                Cmm1 = CatCatalogEquipmentComponentCmm1,
+                CatalogEquipment = CatCatalogEquipmentComponentCatalogEquipment,
+                CodeInventory = CatCatalogEquipmentComponentCodeInventory,
+                Description = CatCatalogEquipmentComponentDescription
+            };
+        }
 
         /// <summary>
         /// Each of the X, Y and Z groups holds its own ApplyInX, ApplyInY and ApplyInZ flags, nine
@@ -141,14 +203,15 @@
 
         /// <summary>
         /// This unprefixed Cmm belongs to the row itself and is distinct from the prefixed Cmm
-        /// members of each group.
+        /// members of each group. CatalogEquipmentGroup.Cmm holds a group's value, never this one.
         /// </summary>
         public string Cmm { get; set; }
 
         public string Position { get; set; }
 
         /// <summary>
-        /// The text, inventory-code and description strings come after the row's own values. The
+        /// The text, inventory-code and description strings come after the row's own values.
+        /// ToEquipmentGroup and ToComponentGroup rejoin the catalog ones with their group. The
         /// Description members exist only in this class, not in ViewCatPositionBaseDTO.
         /// </summary>
         public string CatCatalogEquipmentEquipmentCatalogEquipment { get; set; }
@@ -169,5 +232,50 @@
 
         public string CatDimensionZDimension { get; set; }
 
+        /// <summary>
+        /// One catalog-equipment group of a row, equipment or component, without its prefix. It is
+        /// a read-only snapshot for callers: changing the row means using the row's own setters.
+        /// </summary>
+        public class CatalogEquipmentGroup
+        {
+            public int Id { get; internal set; }
+
+            public int? WarrantyMonths { get; internal set; }
+
+            public int? WarrantyHours { get; internal set; }
+
+            public bool DriveHorometer { get; internal set; }
+
+            public int IdBrand { get; internal set; }
+
+            public string Cmm { get; internal set; }
+
+            public string CatalogCode { get; internal set; }
+
+            public decimal? PriceSale { get; internal set; }
+
+            public int? TimeLead { get; internal set; }
+
+            public bool IsNational { get; internal set; }
+
+            public int IdFamily { get; internal set; }
+
+            public int IdSubtypeCatalog { get; internal set; }
+
+            public int IdUnit { get; internal set; }
+
+            public int IdTax { get; internal set; }
+
+            public bool BlockPayfor { get; internal set; }
+
+            public string Cmm1 { get; internal set; }
+
+            public string CatalogEquipment { get; internal set; }
+
+            public string CodeInventory { get; internal set; }
+
+            public string Description { get; internal set; }
+        }
+
         }
 }
